The detailed offer panel does not handle bank updates reliably across its whole life. If the same panel is cleaned and built again after it has warned the player once, the next bank update passes without a warning and the player keeps looking at an outdated offer. In the other direction, an update that arrives just as the panel is being closed can still raise the warning, and closing it steps back from a screen that has nothing to do with the offer. Each showing of an offer should warn exactly once if the bank changes, and a closed panel should never warn. The warning's text and what closing it does stay as they are.

The panel reacts to BankManager.Changed with two mechanisms that do not agree about how long they last. The subscription belongs to one showing: CreateControls adds it, and either Clean or the first change removes it. The flag _alertIsShown belongs to the object: it starts false, ShowAlert sets it to true, and neither Clean, nor the end of CreateControls, nor the alert's close action puts it back. As long as a panel object is built once and thrown away, that difference does not matter. Clean and CreateControls look like a pair that can be run again on the same object, though, and probably some panels are kept and rebuilt that way.

Take that sequence under the present lines. The first build subscribes with _alertIsShown false; a change unsubscribes, sets the flag to true and opens the alert. The player closes it, Clean runs, and the panel is later built again. It subscribes again, but the flag is still true. The next change enters BankChangedHandler, which drops the subscription first and then calls ShowAlert, which returns at once. The result is zero alerts and no subscription left, so no later change in that showing can warn either. The outdated offer simply stays up.

The second gap is at the other end. A C# multicast delegate calls the handlers that were in its list when the raise began, so removing one during the raise does not stop it from being called. I assume Changed is an ordinary event, which is probably so. If an earlier subscriber reacts to the change by closing this panel, Clean removes our handler, yet the handler still runs in that same raise. The flag is false, so the alert opens for a panel that is already gone, and its close action calls PanelManager.Back twice from wherever the player is now.

Both gaps come from the panel not knowing where it is in its life, so I replace the boolean with one small state: Closed, Watched or Outdated. The end of CreateControls moves it to Watched, the first change moves it to Outdated, and Clean moves it to Closed. BankChangedHandler acts only when the state is Watched. Closed is the first enum value, so a panel that has not finished building starts out silent by default. Since every change of state goes together with a change of subscription, I keep the two side by side in StartWatchingBank and StopWatchingBank, so they cannot drift apart again.

Resetting _alertIsShown in Clean would be the shortest answer, and it does cure the rebuilt panel. It makes the late call no better, because false is exactly the value that lets the alert open after cleaning. Adding a second boolean for "closed" would cover that, but two flags plus a subscription give combinations that mean nothing. Resetting the flag in the alert's close action is weaker still: if the alert goes away without that action running, the next showing is mute again.

With the new lines the first sequence goes Watched, Outdated, Closed, Watched, Outdated, and the second change opens an alert just as the first did. In the second sequence Clean has already set Closed when the late call arrives, so the handler returns and no alert opens. A further change during one showing finds Outdated and does nothing, which keeps the single alert per showing. If the controls are built twice without Clean in between, StartWatchingBank removes the handler before adding it, so only one subscription remains.

I leave the close action alone, with its two calls to PanelManager.Back, as well as the alert texts. Whether that count suits every route into this panel is a question about PanelManager, not about this state. One case does change: if the panel is cleaned and rebuilt while its old alert is still open, a new change can open another alert. That follows from counting per showing, and I accept it, since the rebuilt offer is being watched afresh.

A test should pin down four things: two changes in one showing give one alert; build, change, clean, build, change gives two; a subscriber that cleans the panel during the raise gives none; and a change after Clean gives none. Clean should also stay harmless after the handler has already unsubscribed, since removing an absent handler has no effect.

@@ -12,17 +12,32 @@
 	{
 		private PinListBox _listBox;
 
-        private bool _alertIsShown;
+        /// <summary>
+        /// Where the panel stands in one showing of the offer.
+        /// </summary>
+        private enum OfferState
+        {
+            // Not built yet or already cleaned; bank changes are of no interest.
+            Closed,
+
+            // On show and up to date; the first bank change raises the alert.
+            Watched,
+
+            // The bank has changed and the alert has been raised for this showing.
+            Outdated
+        }
+
+        private OfferState _offerState = OfferState.Closed;
 
         /// <summary>
-        /// Drops the subscription; removing a handler already removed by BankChangedHandler has no
-        /// effect.
+        /// Ends the showing of the offer; a later CreateControls starts a new one, with an alert of
+        /// its own.
         /// </summary>
         public override void Clean()
         {
             base.Clean();
 
-            CoreBase.Game.BankManager.Changed -= BankChangedHandler;
+            StopWatchingBank(OfferState.Closed);
         }
 
 		protected override void CreateControls()
@@ -41,18 +56,12 @@
 			_listBox.AddPinnedControl<VBorderSpacingControl>(new VBorderSpacingControl(4));
 			_listBox.AddListControl<BankDetailedOfferItemsListControl>(new BankDetailedOfferItemsListControl(proposalData));
 
-            CoreBase.Game.BankManager.Changed += BankChangedHandler;
+            StartWatchingBank();
 		}
 
         private void ShowAlert()
         {
-            // Keeps the alert from opening a second time.
-            if (_alertIsShown)
-            {
-                return;
-            }
-
-            _alertIsShown = true;
+            // BankChangedHandler lets this run at most once per showing of the offer.
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ProposalBankHasBeenUpdatedNecessaryToReturnToMenuOfBank, delegate ()
                 {
                     PanelManager.Back();
@@ -60,11 +69,33 @@
                 }, Language.Common.Close);
         }
 
+        private void StartWatchingBank()
+        {
+            // Removing first keeps a repeated build from subscribing twice.
+            CoreBase.Game.BankManager.Changed -= BankChangedHandler;
+            CoreBase.Game.BankManager.Changed += BankChangedHandler;
+            _offerState = OfferState.Watched;
+        }
+
+        /// <summary>
+        /// Drops the subscription; removing a handler that is already removed has no effect.
+        /// </summary>
+        private void StopWatchingBank(OfferState nextState)
+        {
+            CoreBase.Game.BankManager.Changed -= BankChangedHandler;
+            _offerState = nextState;
+        }
+
         private void BankChangedHandler()
         {
-            // Unsubscribes on the first change, so later changes raise nothing more for this
-            // panel.
-            CoreBase.Game.BankManager.Changed -= BankChangedHandler;
+            // A raise already under way still calls a handler that Clean has just removed.
+            if (_offerState != OfferState.Watched)
+            {
+                return;
+            }
+
+            // Stops on the first change, so later changes raise nothing more for this showing.
+            StopWatchingBank(OfferState.Outdated);
             ShowAlert();
         }
 	}
